When a status-effect icon fails to show, shows only its frame, or vanishes early, nothing in the log says why. A prefab that does not load surfaces only as a bare null reference, an effect type with no matching picture passes silently, and so does a holding time that makes the cooldown overlay meaningless. We want the log to name the cause and the effect concerned in each case, and development runs to record why each icon appears, stays or goes. Release builds should stay quiet during normal play, and icon behaviour must not change.

The icon has several ways to go wrong or go away, and today they all look alike from outside. Create takes whatever AssetBundleManager.Load returns, casts it with `as GameObject` and immediately touches `obj.transform`. If the bundle entry is absent, or is something other than a GameObject, the result is a null reference exception that names neither the bundle nor the resource. The same happens one step later if the prefab has no ConditionIcon component: the first assignment to `icon._tracker_data` throws, and by then the useless object is already parented in the HUD.

The second gap is quieter. The child to switch on is picked with the effect type minus one, and SetActive only runs when that index is at least zero and below the array length. Everything else falls through without a word. With four entries in `_icon_obj`, type 5 gives index 4, which fails the upper bound, so the player sees an icon with no picture and the log has nothing. The likely cause is a new effect type in the data with no child added to the prefab, which is exactly the sort of mismatch a message should point to.

The third gap is the overlay. The fill is one minus duration over holding time, handed straight to `fillAmount`. Image clamps that property to the range from zero to one, so nonsense values become plausible ones. With 5 seconds left and a holding time of 0, the division gives infinity and the fill is negative infinity, shown as an empty overlay. With 15 seconds left on a 12-second hold the fill is -0.25, also shown as empty until the duration drops below 12.

Finally, removal is anonymous. Delete takes no argument and only calls Destroy, yet it is reached from four situations: a matching request through DeleteIcon, option data that has become null, a duration at or below zero, and a missing tracker. Someone asking why an icon vanished early cannot tell these apart. The opposite question is just as hard, because DeleteIcon does nothing at all when the effect types differ.

I split the messages by how abnormal they are. A prefab or component that is missing is an error, since creation cannot succeed. A type without a picture and a fill outside its range are warnings, because the icon still works in a degraded way. These three kinds go through Debug directly and so appear in every build. Creation, removal and a declined removal are ordinary events, and they would flood a release log in a busy fight, so they go through a small Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD.

I prefer Conditional to testing `Debug.isDebugBuild` inside the method. With a runtime test the caller still builds the message string before the test happens; with Conditional the compiler drops the call together with its arguments, so a release build pays nothing for the concatenation. The attribute is written with its full namespace because importing System.Diagnostics would bring in a second Debug and make the plain name ambiguous.

For the two load failures it is tempting to return early after the error. I leave the exceptions in place: this work is about diagnosis, and a caller that stops on the exception today would otherwise carry on with no icon. So the error comes first and the same null reference follows. The error for a missing prefab includes the bundle path, the resource path and the effect type; the one for a missing component passes the loaded object as context, so it can be selected in the editor.

The reason for a removal becomes a string parameter of Delete rather than a log call beside each caller. Delete is private, so its signature is free to change, and this way no removal inside the class can forget to state its cause. DeleteIcon is public and keeps its signature. A shared Describe method supplies the type, overlap code and remaining duration. It has to cope with a null tracker, because one of the four removals happens precisely in that state, and it avoids the option data because another happens when that is null. The type therefore comes from `_effect_type`, which the icon keeps for itself.

The fill check needs care about where it sits. On the last frame the duration is usually slightly negative, say -0.01 of 12 seconds, which puts the fill just above one. That is normal expiry, so the check comes after the expiry branch has returned. I write it as the negation of being within the range, rather than as two outside comparisons, so that a NaN is caught as well.

Update runs every frame, so a bad holding time would otherwise repeat its warning for as long as the icon lives. A flag on the instance limits it to one per icon. Some effect may legitimately extend its duration past the holding time; that still has to be checked against the game data, but even then the cost is a single line per icon and the overlay really is stuck meanwhile.

Under the new lines, type 5 with four pictures still shows only the frame, but logs a warning giving the type and the count of 4. A 5-second duration with holding time 0 still shows an empty overlay and still goes at expiry, with one warning on the way. A healthy effect with 3 of 12 seconds left computes 0.75 as before and warns about nothing. Because Destroy is deferred, an icon asked to go twice within one frame can trace two removals, which is accurate.

Tests should pin down that a type beyond the array produces one warning and no active child, that a zero holding time warns once across several frames, and that a normal run down to a slightly negative duration gives no warning. A load that returns null should log the error and still throw. It is also worth checking that DeleteIcon with another effect type leaves the icon alive.

@@ -14,6 +14,7 @@
     {
         const string kBundlePath = "05_ingame_hud";
         const string kResourcePath = "icon_condition";
+        const string kLogTag = "[ConditionIcon] ";
 
         [SerializeField]
         GameObject[] _icon_obj;
@@ -22,6 +23,8 @@
 
         TrackerData _tracker_data;
         ExcelSheetData.EffectType _effect_type;
+        // Update runs every frame, so a bad fill is reported only once per icon.
+        bool _is_fill_warned;
 
         public static void Create(Transform parent, TrackerData tracker_data)
         {
@@ -45,9 +48,20 @@
 
             //생성
             GameObject obj = AssetBundleManager.Load( kBundlePath, kResourcePath, false ) as GameObject;
+            if (obj == null)
+            {
+                // Only names the cause; the null reference below is still thrown to the caller.
+                Debug.LogError(kLogTag + "no GameObject loaded from " + kBundlePath + "/" + kResourcePath
+                    + " for effect type " + tracker_data._option_data.EffectType);
+            }
             obj.transform.SetParent(parent, false);
 
             ConditionIcon icon = obj.GetComponent<ConditionIcon>();
+            if (icon == null)
+            {
+                Debug.LogError(kLogTag + "prefab " + kBundlePath + "/" + kResourcePath
+                    + " has no ConditionIcon component", obj);
+            }
             icon._tracker_data = tracker_data;
             icon._effect_type = tracker_data._option_data.EffectType;
 
@@ -58,19 +72,49 @@
             {
                 icon._icon_obj[index].SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning(kLogTag + "no picture for this effect type, the prefab has "
+                    + icon._icon_obj.Length + ": " + icon.Describe(), icon);
+            }
+
+            Trace("created under " + parent.name + ": " + icon.Describe(), icon);
         }
 
         public void DeleteIcon(ExcelSheetData.EffectType effect_type)
         {
             if (this._effect_type == effect_type)
             {
-                Delete();
+                Delete("requested for its effect type");
+            }
+            else
+            {
+                Trace("kept, deletion was for type " + effect_type + ": " + Describe(), this);
             }
         }
 
-        void Delete()
+        void Delete(string reason)
         {
+            Trace("deleted, " + reason + ": " + Describe(), this);
             Destroy(gameObject);
+        }
+
+        string Describe()
+        {
+            if (_tracker_data == null)
+                return "type " + _effect_type + ", no tracker";
+
+            return "type " + _effect_type
+                + ", overlap code " + _tracker_data._over_lap_code
+                + ", duration " + _tracker_data._duration;
+        }
+
+        // Other builds drop the calls together with the building of their messages.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void Trace(string message, Object context)
+        {
+            Debug.Log(kLogTag + message, context);
         }
 
         void Update()
@@ -79,19 +123,29 @@
             {
                 if (_tracker_data._option_data == null)
                 {
-                    Delete();
+                    Delete("option data is null");
                     return;
                 }
                 else
                 {
                     // The fill grows as time passes: 3 seconds left of a 12-second hold gives 1 -
                     // 0.25 = 0.75.
-                    _cool_time_image.fillAmount = 1.0f - (_tracker_data._duration / _tracker_data._option_data.HoldingTime);
+                    float fill = 1.0f - (_tracker_data._duration / _tracker_data._option_data.HoldingTime);
+                    _cool_time_image.fillAmount = fill;
 
                     if(_tracker_data._duration <= 0)
                     {
-                        Delete();
+                        Delete("duration ran out");
                         return;
+                    }
+
+                    // Image clamps the fill to 0..1, which hides a holding time that is zero or
+                    // shorter than the duration. The negated test also catches NaN.
+                    if (!_is_fill_warned && !(fill >= 0.0f && fill <= 1.0f))
+                    {
+                        _is_fill_warned = true;
+                        Debug.LogWarning(kLogTag + "fill " + fill + " is out of range, holding time "
+                            + _tracker_data._option_data.HoldingTime + ": " + Describe(), this);
                     }
                 }
                 
@@ -99,7 +153,7 @@
             else
             {
                 if (gameObject != null)
-                    Delete();
+                    Delete("it has no tracker");
             }
         }
     }
